The distance unit list and the stored preference can contradict each other. Setting a unit through the view model saves it but leaves the check marks where they were, and checking an item moves the marks but saves nothing. An item that is not editable can also stay checked next to the new choice. Whichever way a unit is chosen, it should be saved, passed to the settings page and shown as the only checked item, editable or not. Unchecking an item and resetting the list should still leave the saved unit alone. Otherwise users see a unit the app is not using.

There are two ways to choose a unit here, and each does half the work. SetDistanceUnit writes the enum name to userPreferences.DistanceUnit and passes it on to settingsViewModel.DistanceUnitPreference, but it never touches DistanceUnitList. Checking an item raises PropertyChanged, which reaches RefreshDistanceUnitSelection, and that method rearranges the check marks without storing anything. Nothing joins the two, so they agree only when a caller remembers to do both.

Take a stored value of "Metric", with the Metric item checked. A call to SetDistanceUnit(DistanceUnitType.Imperial) today leaves "Imperial" in the preferences and in the settings view model, while the list still has Metric checked and Imperial unchecked. With the new code the same call stores the same string and then brings the list into line, so Imperial is checked and Metric is not.

Now the other direction, from the same start. Setting IsSelected to true on the Imperial item today clears Metric, provided Metric is editable, and the stored value stays "Metric". The list says one thing and the preference another until somebody calls SetDistanceUnit as well. After the change, the check itself leads to SetDistanceUnit, so "Imperial" is stored and handed over before the other items are cleared.

The third gap is IsEditable. The present loop writes only to items that have it set, so if the Metric item is checked and not editable, checking Imperial leaves both checked. There is only one stored unit, so two marks can never be right. ResetDistanceUnitList already unchecks items without looking at IsEditable, so the class has no firm rule that its own writes must respect the flag. I drop that test in the selection code. Whether the IsSelected setter of a non-editable item accepts every write still has to be checked in DistanceUnit, though the reset relies on it already.

The simplest shape is to let one method be the meaning of "this unit is chosen". SetDistanceUnit is the natural one, because it is public, takes the type and already does the storing. RefreshDistanceUnitSelection then shrinks to asking whether the item has been checked and, if so, calling SetDistanceUnit with its type. I could instead copy the two storing statements into the refresh method, but then the pair would have to be kept equal by hand, which is the very weakness I want to be rid of.

The check marks themselves move into a private ShowSelection, which takes a nullable type. Given a type, it checks the matching item and clears the rest. Given null, nothing matches, because an enum value never equals a null, so every item ends unchecked. That is exactly what ResetDistanceUnitList needs, so it can use the same method and its separate walk over the list is no longer needed.

Once a check leads to a store, writes made by the class itself must not be mistaken for choices. The current code handles re-entry by taking the handler off each item and putting it back around the write. That works for one loop, but if a setter throws between the two steps, that item stays silent until a later pass over the list puts the handler back. I prefer a single isUpdatingSelection flag, set inside ShowSelection and tested in DistanceUnitItem_PropertyChanged. A finally block puts it back, so a failing write cannot leave the list deaf. It returns to its earlier value rather than to false, because a listener on an item may call SetDistanceUnit in the middle of an update, and the outer pass should still be guarded when the inner one returns.

ShowSelection writes IsSelected only where it differs from the wanted value. When the call begins with an item being checked, that item is already true, so it is not written again from inside its own notification. It also means that a second SetDistanceUnit with the same type leaves the marks as they are. This matters because the settings page calls ResetDistanceUnitList and also SetDistanceUnit with the type of a unit. If it probably checks the item in between as well, the preference is written twice with the same string, which is harmless.

Unchecking deserves care. I considered putting the mark back when somebody clears the stored unit's item, since a radio list with no mark looks odd. But a radio control may well clear the old item before it checks the new one, and restoring the mark in between would make it flicker. So a plain uncheck still stores nothing and may leave the list empty, as it does now. The reset keeps its contract too: all marks go, and the stored preference is untouched.

List building needs no new logic, but its ordering now carries more weight. The initializer sets IsSelected before the handler is attached, so reading the preference cannot trigger writing it back. With the order swapped, opening the list could store a value and notify the settings view model. The comment there should say this, since the reason it gives now speaks only of the selection refresh. The description at the top of the class also needs to say that checking an item stores its unit.

The stored form does not change: it is still the enum name from ToString, the same form the constructor compares with. The order within SetDistanceUnit is deliberate. The preference comes first, then the settings view model, then the list, so if storing fails through a call to SetDistanceUnit, the marks have not moved. When the failure starts from a checked item, that item is already checked, and the exception simply travels up through the setter.

Tests should pin down both directions from a stored "Metric". SetDistanceUnit(DistanceUnitType.Imperial) leaves only Imperial checked, and checking the Imperial item leaves "Imperial" in the preferences and in the settings view model. A case with a checked, non-editable Metric item should end with one mark. ResetDistanceUnitList should leave no marks and the stored string intact, and checking an item after a reset should store again, which proves that the flag has been released. Finally, constructing the view model should write nothing to the preferences.

@@ -1,8 +1,9 @@
 /*
  * Builds one DistanceUnit item per DistanceUnitType value and checks the one whose name equals the
- * stored preference string. Whenever one item is checked, the other items are cleared.
- * SetDistanceUnit stores a chosen type's name in user preferences and hands it to the shared
- * SettingsViewModel, while ResetDistanceUnitList unchecks all items.
+ * stored preference string. Checking an item and calling SetDistanceUnit do the same thing: the
+ * type's name is stored in user preferences and handed to the shared SettingsViewModel, and that
+ * type becomes the only checked item. ResetDistanceUnitList unchecks all items and leaves the
+ * stored preference as it is.
  */
 using Ralsanex.Mvvm;
 using Ralsanex.TestFlow.JobManager.Definitions;
@@ -27,6 +28,10 @@
         private readonly IUserPreferences userPreferences;
         private readonly SettingsViewModel settingsViewModel;
 
+        // True while this class writes IsSelected itself, so that its own writes are not taken for
+        // choices made in the list.
+        private bool isUpdatingSelection;
+
         public List<DistanceUnit> DistanceUnitList { get; private set; }
         public double Height { get; private set; }
 
@@ -47,7 +52,7 @@
                 // If the stored preference matches no enum name, every item starts unchecked.
                 var distanceUnit = new DistanceUnit { DistanceUnitType = distanceUnitType, IsSelected = userPreferences.DistanceUnit == distanceUnitType.ToString()};
                 // Subscribing after the initializer has set IsSelected keeps list building from
-                // running the selection refresh.
+                // storing the preference that is only being read here.
                 distanceUnit.PropertyChanged += DistanceUnitItem_PropertyChanged;
                 DistanceUnitList.Add(distanceUnit);
             }
@@ -57,7 +62,7 @@
 
         private void DistanceUnitItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == DistanceUnit.PropertyIsSelected)
+            if (e.PropertyName == DistanceUnit.PropertyIsSelected && !isUpdatingSelection)
             {
                 RefreshDistanceUnitSelection(sender as DistanceUnit);
             }
@@ -65,28 +70,40 @@
 
         private void RefreshDistanceUnitSelection(DistanceUnit distanceUnit)
         {
-            // Unchecking an item changes nothing else, so the list may end with no item checked.
+            // Unchecking an item stores nothing and touches no other item, so the list may end with
+            // no item checked.
             if (distanceUnit.IsSelected)
+            {
+                SetDistanceUnit(distanceUnit.DistanceUnitType);
+            }
+        }
+
+        /// <summary>
+        /// Makes the item of the given type the only checked one, editable or not. With null every
+        /// item is unchecked.
+        /// </summary>
+        private void ShowSelection(DistanceUnitType? selectedType)
+        {
+            // The earlier value is put back at the end, because a listener on an item may choose a
+            // unit while an update is still running.
+            bool wasUpdatingSelection = isUpdatingSelection;
+            isUpdatingSelection = true;
+
+            try
             {
                 foreach (DistanceUnit item in DistanceUnitList)
                 {
-                    // Unsubscribing while IsSelected is written keeps these writes from
-                    // re-entering this method; the handler is restored right after each item.
-                    item.PropertyChanged -= DistanceUnitItem_PropertyChanged;
+                    bool shouldBeSelected = item.DistanceUnitType == selectedType;
 
-                    // The item of the same type keeps true and every other editable item is set to
-                    // false.
-                    if (item.DistanceUnitType == distanceUnit.DistanceUnitType && item.IsEditable)
+                    if (item.IsSelected != shouldBeSelected)
                     {
-                        item.IsSelected = distanceUnit.IsSelected;
+                        item.IsSelected = shouldBeSelected;
                     }
-                    else if (item.IsEditable)
-                    {
-                        item.IsSelected = false;
-                    }
-
-                    item.PropertyChanged += DistanceUnitItem_PropertyChanged;
                 }
+            }
+            finally
+            {
+                isUpdatingSelection = wasUpdatingSelection;
             }
         }
 
@@ -97,19 +114,14 @@
             // Goes through SettingsViewModel's ChangeProperty setter so the settings page can pick
             // up the new unit.
             settingsViewModel.DistanceUnitPreference = userPreferences.DistanceUnit;
+            // Last, so that the list moves only after the unit has been stored.
+            ShowSelection(distanceUnitType);
         }
 
         public void ResetDistanceUnitList()
         {
-            DistanceUnitList.ForEach(delegate(DistanceUnit item)
-            {
-                // Each uncheck reaches the handler, but RefreshDistanceUnitSelection ignores false
-                // values, so no other item is touched.
-                if (item.IsSelected)
-                {
-                    item.IsSelected = false;
-                }
-            });
+            // Only the check marks go; the stored preference stays.
+            ShowSelection(null);
         }
     }
 }
